Draw-order fixing on a display-management map can be paused and resumed, but only through two separate calls that the caller has to keep balanced. If anything throws between the suspend and the resume, or a code path returns early, fixing stays suspended on the map with nothing to show why. I want a way to suspend fixing for the length of a block and have it resumed exactly once when the block ends, including when it ends by an exception. The caller should still choose whether the resume fixes draw order, and should still be able to read the integers the native calls return.

Right now the map wrapper exposes `SuspendFixingDrawOrder`, which returns the native int unchanged, and `ResumeFixingDrawOrder(bool fixDO)`, which also returns the native int. There is also `DrawOrderFixingSuspended`, which reports the current state. The wrapper gives these numbers no meaning. The two calls sit apart, nothing ties one to the other, and the wrapper never resumes on the caller's behalf.

The need comes from the shape of the usual caller. Someone suspends fixing, does a batch of changes to groups or styles, and resumes with `fixDO` true so the order is repaired once at the end instead of after every item. Many of the operations in that batch, such as `AddScaleThreshold`, `Requery` and `SaveLinkedFile`, route native status through `Interop.Check`, so they can throw. A caller who writes the suspend and resume as two plain statements loses the resume as soon as one of them throws. `DrawOrderFixingSuspended` then probably keeps reporting true for the rest of the session. Callers can guard this with their own try/finally, but they have to remember to every time, and the flag and the suspend result have to be carried across to the finally by hand.

I plan to add a public method on the map, `SuspendDrawOrderFixing(bool fixOnResume)`. It returns a small disposable scope object. The constructor of the scope calls `SuspendFixingDrawOrder` and keeps its result. The scope's `Dispose` calls `ResumeFixingDrawOrder(fixOnResume)` and keeps that result too. With `using`, the resume then runs in the compiler-generated finally. The map's other members use `[MarshalAs(UnmanagedType.U1)]` on bool parameters, and the new ones follow that convention so the signature reads like its neighbours.

There are a few alternatives, and I am rejecting them. I cannot change `SuspendFixingDrawOrder` itself to return something disposable, because its int return type is public and existing callers rely on it. A finalizer on the scope that resumes automatically is also a bad idea. It would run on the finalizer thread, at an unpredictable time, against a native map the host application may be using at that moment, and the map wrapper could itself already be finalized. I will leave the finalizer out and say so in the doc comment. A scope that is never disposed behaves exactly like an unpaired suspend does today, which is no worse than the present state.

I am making the scope a class rather than a struct on purpose. A struct returned from the method would be copied whenever it is assigned or passed around. Each copy would carry its own "already resumed" flag, so disposing two copies would resume twice. As a reference type there is exactly one flag, and `Dispose` checks it first. The flag is set to true before the resume call rather than after. That way, if `ResumeFixingDrawOrder` throws, a second `Dispose` does not try again and pair one suspend with two resumes.

The scope holds a reference to the `Map` wrapper that created it. That keeps the wrapper, and with it the `UnmanagedObject` that `GetImpObj` reinterprets, reachable for as long as the scope lives. So the resume call later goes through a live wrapper. Inside the new map method I keep the usual pattern: store the result in a local, call `GC.KeepAlive(this)`, then return. That matches most other members of the class.

The scope exposes the native integers as read-only properties, `SuspendResult` and `ResumeResult`. It also exposes `FixOnResume` and a `Resumed` flag. I am not attaching any interpretation to the integers, for the same reason the existing methods don't: the wrapper documents them only as values returned unchanged. `ResumeResult` stays 0 until the scope is disposed. I am also not giving the nested class a property named after its enclosing type, to avoid a confusing `Map Map` member inside `Map`.

Here is a worked example. Suppose a caller suspends, calls `AddScaleThreshold(500, 100)`, and `Interop.Check` throws for that status. Under the present code, the next statement, `ResumeFixingDrawOrder(true)`, never runs, and the map stays suspended. Under the new code, `using (map.SuspendDrawOrderFixing(true)) { map.AddScaleThreshold(500, 100); }` still lets the exception propagate. But `Dispose` runs first, `ResumeFixingDrawOrder(true)` is called once, and `Resumed` is true. In a second case, `SuspendDrawOrderFixing(false)` followed by two `Dispose` calls produces one `ResumeFixingDrawOrder(false)`. The second `Dispose` returns immediately without touching the native map.

The edge cases I care about are repeated disposal, covered by the flag; nested scopes; and mixing the scope with manual calls. For nesting, each scope makes one suspend and one resume, so two nested scopes issue two of each in properly nested order. Whether the native side counts nested suspensions is probably what the suspend's int reflects, but that still has to be checked. The scope does not depend on it either way. If a caller mixes a scope with manual `ResumeFixingDrawOrder` calls, the pairing is the caller's problem, just as it is today. The scope is not thread-safe, and neither is anything else on this wrapper.

Beyond the new method and the nested class, the descriptive comments need small updates. The comment at the top of the file describes the map's members and should mention that suspension can now be scoped. The comment in `SuspendFixingDrawOrder` should point out that each call needs a matching resume and that the new method does the pairing. Nothing else changes. The existing methods keep their signatures and results, and the event accessors, scale members and the `DrawOrderEnumerator` are untouched.

A test should pin down four things. Creating the scope calls the native suspend exactly once, and `SuspendResult` equals what it returned. Disposing calls the native resume exactly once, with the `fixOnResume` value given. A second `Dispose` makes no native call and leaves `ResumeResult` unchanged. An exception thrown inside a `using` block still leads to the resume. Against a live map, the test can also check that `DrawOrderFixingSuspended` is true inside the block and false after it, assuming no outer suspension is active.

@@ -6,7 +6,8 @@
  * the wrapper until the call has returned. Event accessors do no storing of their own. They look
  * up a CMgdDMMapEventImpl for the same native map and add or remove the handler there. Reverse
  * draw-order enumeration hands back a nested DrawOrderEnumerator that wraps a native iterator
- * pointer.
+ * pointer. Suspending draw-order fixing can also be scoped: a disposable object suspends on
+ * creation and resumes exactly once when it is disposed.
  */
 using System;
 using System.Collections;
@@ -490,6 +491,8 @@
 		public int SuspendFixingDrawOrder()
 		{
 			// The native int is returned unchanged; this wrapper attaches no meaning to it.
+			// Each call needs a matching ResumeFixingDrawOrder; SuspendDrawOrderFixing pairs
+			// the two automatically when used with a using block.
 			int result = GetImpObj()->suspendFixingDrawOrder();
 			GC.KeepAlive(this);
 			return result;
@@ -511,6 +514,17 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+		/// <summary>
+		/// Suspends draw-order fixing and returns a scope whose Dispose resumes it, so a using
+		/// block keeps the suspend and resume calls paired even when the code inside throws.
+		/// fixOnResume is passed to ResumeFixingDrawOrder when the scope ends.
+		/// </summary>
+		public DrawOrderFixingScope SuspendDrawOrderFixing([MarshalAs(UnmanagedType.U1)] bool fixOnResume)
+		{
+			DrawOrderFixingScope result = new DrawOrderFixingScope(this, fixOnResume);
+			GC.KeepAlive(this);
+			return result;
 		}
 		public DrawOrderModes DrawOrderMode
 		{
@@ -948,6 +962,71 @@
 			Interop.Check(impObj2->DeepCloneObjects(impObj));
 			GC.KeepAlive(existingIdArray);
 		}
+		/// <summary>
+		/// Holds one SuspendFixingDrawOrder call open until Dispose. The scope keeps a reference
+		/// to its map, so the map wrapper stays alive as long as the scope does. Dispose resumes
+		/// only on its first call; later calls do nothing. There is no finalizer, so a scope that
+		/// is never disposed leaves fixing suspended, exactly as an unpaired
+		/// SuspendFixingDrawOrder call does. It is a class so copies cannot resume twice.
+		/// </summary>
+		public sealed class DrawOrderFixingScope : IDisposable
+		{
+			private Map m_pMap;
+			private bool m_bFixOnResume;
+			private bool m_bResumed;
+			private int m_nSuspendResult;
+			private int m_nResumeResult;
+			internal DrawOrderFixingScope(Map map, [MarshalAs(UnmanagedType.U1)] bool fixOnResume)
+			{
+				m_pMap = map;
+				m_bFixOnResume = fixOnResume;
+				m_nSuspendResult = map.SuspendFixingDrawOrder();
+			}
+			public bool FixOnResume
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					return m_bFixOnResume;
+				}
+			}
+			public bool Resumed
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get
+				{
+					return m_bResumed;
+				}
+			}
+			public int SuspendResult
+			{
+				get
+				{
+					return m_nSuspendResult;
+				}
+			}
+			/// <summary>
+			/// The native result of the resume call, or 0 while the scope is still open.
+			/// </summary>
+			public int ResumeResult
+			{
+				get
+				{
+					return m_nResumeResult;
+				}
+			}
+			public void Dispose()
+			{
+				if (m_bResumed)
+				{
+					return;
+				}
+				// Marked before the call so a resume that throws is not retried by a later
+				// Dispose, which would pair one suspend with two resumes.
+				m_bResumed = true;
+				m_nResumeResult = m_pMap.ResumeFixingDrawOrder(m_bFixOnResume);
+			}
+		}
 		internal sealed partial class DrawOrderEnumerator : DisposableWrapper, IEnumerator
 		{
 			/// <summary>
